The sound helpers on the shared game state break on ordinary bad input. A missing clip throws a null reference. Once the scene's "SoundPlayers" object is gone, which happens after a scene load while the game state lives on, every call fails. A 2D sound throws when there is no main camera. Low pitches cut sounds off before they finish. Ranged sounds accept start and finish points outside the clip.

Each helper should instead skip a sound it cannot play, with a warning. It should let every sound it does play run to the end, and keep ranges inside the clip.

Each of the three sound helpers works the same way. It instantiates `audioSource`, sets up the copy's AudioSource, plays it and schedules `Destroy` at `clip.length + 0.1f`. Nothing is checked first. Most of what callers pass today works. But the way the object is built leaves several inputs and situations that turn into exceptions or clipped sounds, and I want to deal with all of them in one go.

The first is the template itself. `Start` finds "SoundPlayers" by name once and keeps it in `audioSource`. `Awake` marks the game state with `DontDestroyOnLoad`, so it outlives the scene it came from. "SoundPlayers" is probably an ordinary scene object, and Unity destroys it on the next scene load. The field then compares equal to null, and `Instantiate(audioSource, ...)` throws on every later call. That happens even when the new scene has its own "SoundPlayers". So the helpers should look the object up again when the reference is missing. Only when nothing is found, or what is found has no AudioSource, should they warn and skip the sound.

The second is the clip. A null clip is accepted at first. The copy is created, the clip is assigned and `Play` is called. Then `clip.length` in the `Destroy` line throws, and the instantiated copy is left behind in the scene for good. I check the clip before anything is instantiated, so a null clip costs a warning and nothing else.

I put both checks in one small private helper. All three public methods then start with the same early return and read the same way. I keep it private and keep every public signature as it is. Callers such as `CharacterHit` and `NPCcontroller` reach the game state through `GameState.Instance` and call it by the existing names, so nothing changes for them. I log with `Debug.LogWarning` rather than `LogError`. A skipped sound is a degraded result, not a broken game, and the file already uses `Debug` for the vibration case.

The third problem is the lifetime. Pitch is drawn in percent and divided by 100, so the defaults give anything from 0.9 to 1.1. At a pitch below 1 a clip takes longer than `clip.length` to play. Take a 2 second clip drawn at pitch 0.9. It needs about 2.22 seconds, but the copy is destroyed at 2.1 seconds, so the tail is cut off. This happens with the default arguments, not only with odd ones. The new lifetime is `clip.length / pitch + 0.1f`, which for that example is about 2.32 seconds. At pitch 1.1 it is about 1.92 seconds, slightly shorter than before but still past the end of playback.

Dividing by the pitch only works if the pitch cannot be zero or negative. A caller passing `minPitch = 0` can draw 0 today. The sound then never advances, and the copy sits silent until its fixed lifetime runs out. Under the new formula that draw would make the lifetime infinite. So the drawn pitch is clamped to the range 0.1 to 3. I use 0.1 rather than something tiny so a pathological call cannot keep an object alive for more than about ten times its clip's length. With a 2 second clip the worst case is about 20.1 seconds. The upper bound of 3 means the pitch I divide by is the one the source actually plays at, not a larger value requested by the caller. I put this in one helper shared by `CreateSound` and `Create2DSound`. The two had duplicated the percent division and already documented it in a comment, which I move along with the code.

I considered reading `sound_source.pitch` back after setting it and dividing by that. It would tie the lifetime to whatever the engine does with out-of-range values. An explicit clamp in this file is easier to reason about and easier to test, so I prefer it.

`Create2DSound` places its copy at `Camera.main.transform.position`. The current comment states that a main camera must exist. Without one, `Camera.main` is null and the call throws. But the method sets `spatialBlend` to 0, which makes the sound fully 2D, so its position does not affect what is heard. Falling back to `Vector3.zero` when there is no main camera is therefore correct, not a guess. I rewrite the comment to say so, since the old wording would become false.

`CreateSoundRange` trusts `start` and `finish` completely. A negative `start`, or one at or beyond the clip's length, is written straight into `sound_source.time`, which is outside the clip. `SetScheduledEndTime` is then given `finish - start` seconds. That can be longer than what is left of the clip, or zero or negative when the range is reversed. I clamp `start` to at least 0 and `finish` to at most `clip.length`. If the range is empty after that, I warn and return without creating anything. In that case there is nothing sensible to play, and silently playing the whole clip would be a surprise.

Two examples on a 4 second clip show the difference. With `start` 6 and `finish` 8, the present lines set a time two seconds past the end and schedule a 2 second stop. The new lines clamp `finish` to 4, find the range from 6 to 4 empty, and skip the sound with a warning. With `start` -1 and `finish` 3, the present lines set time -1 and schedule a stop 4 seconds later. The new lines play from 0 and schedule the stop 3 seconds later, which matches the part of the range that exists. The existing comment about stopping after finish minus start seconds still holds for the clamped values, including its example of 2 and 5 on any clip at least 5 seconds long.

I leave the `Destroy` line of `CreateSoundRange` at `clip.length + 0.1f`. That method does not set the pitch. The scheduled end is measured in DSP time, and playback starts at `start` or later, so the full clip length plus the margin is already enough. Shortening it would tie the lifetime to the time scale, which `Pause` sets to 0 or 1, and I gain nothing from that.

I also update the comment in `Start`. It now says the helpers look "SoundPlayers" up again when the reference is missing, rather than implying the scene object must always be there. The lookup stays in `Start` as it is. The on-demand lookup only covers the case where it has gone stale or was never found.

Callers will notice a few things. A null clip, a missing template or an empty range now produces a warning and no sound instead of an exception. Sounds at pitches below 1 now play to the end. Pitches outside 0.1 to 3 are clamped. `SumKills`, `Vibrate`, `Pause`, the static `pause` flag and the panel fields are untouched, so the existing checks on `Kills`, `GameState.pause` and the `MainCameraGame` object keep their meaning.

A test should cover each of these. Calling `CreateSound` and `Create2DSound` with a null clip should not throw and should add no object. `Create2DSound` with no camera tagged as main should still create one copy. If "SoundPlayers" is destroyed and a new one is created with the same name, the next call should use it. A range entirely past the clip's end should create nothing. A call with `minPitch` and `maxPitch` both 0 should give a pitch of 0.1. Lastly, a fixed pitch of 90 to 90 on a 2 second clip should schedule destruction after about 2.32 seconds, not 2.1.

@@ -68,8 +68,8 @@
 
     public void Start()
     {
-    // Found by name, so the sound helpers need an active object called "SoundPlayers" with an
-    // AudioSource in the scene.
+    // Found by name; the sound helpers look for an active object called "SoundPlayers" with an
+    // AudioSource again when this reference is missing, and skip the sound if there is none.
     audioSource = GameObject.Find("SoundPlayers");
   
     }
@@ -108,41 +108,94 @@
         Kills++;
     }
 
+    //checks that a sound can be played: a clip is given and the template object exists
+    bool CanPlay(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            Debug.LogWarning("Sound skipped: clip is null");
+            return false;
+        }
+        // This instance survives scene loads but "SoundPlayers" belongs to the scene, so the stored
+        // reference can be destroyed; look it up again before giving up.
+        if (audioSource == null)
+        {
+            audioSource = GameObject.Find("SoundPlayers");
+        }
+        if (audioSource == null || audioSource.GetComponent<AudioSource>() == null)
+        {
+            Debug.LogWarning("Sound skipped: no SoundPlayers object with an AudioSource found");
+            return false;
+        }
+        return true;
+    }
+
+    //picks the pitch for a sound from a range given in percent
+    float PickPitch(float minPitch, float maxPitch)
+    {
+        // Pitch is picked in percent and divided by 100, so the defaults 90 to 110 give 0.9 to
+        // 1.1. It is kept between 0.1 and 3 so that a zero or negative percent cannot leave the
+        // sound stopped or reversed, and the lifetime worked out from it stays finite.
+        return Mathf.Clamp(UnityEngine.Random.Range(minPitch, maxPitch) / 100, 0.1f, 3f);
+    }
+
     public void CreateSound(AudioClip clip, Vector3 position, float minPitch = 90, float maxPitch = 110, float volume = 1.0f, float range = 20)
     {
+        if (!CanPlay(clip))
+        {
+            return;
+        }
         var sound = Instantiate(audioSource, position, Quaternion.identity);
         var sound_source = sound.GetComponent<AudioSource>();
+        var pitch = PickPitch(minPitch, maxPitch);
 
         sound_source.clip = clip;
-        // Pitch is picked in percent and divided by 100, so the defaults 90 to 110 give 0.9 to
-        // 1.1.
-        sound_source.pitch = (UnityEngine.Random.Range(minPitch, maxPitch) / 100);
+        sound_source.pitch = pitch;
         sound_source.volume = volume;
         sound_source.maxDistance = range;
         sound_source.Play();
-        Destroy(sound, clip.length + 0.1f);
+        // Below pitch 1 the clip lasts longer than its length, so the copy lives length / pitch.
+        Destroy(sound, clip.length / pitch + 0.1f);
 
     }
 
     public void Create2DSound(AudioClip clip, float minPitch = 90, float maxPitch = 110, float volume = 1.0f)
     {
-        // Placed at Camera.main, so a main camera must exist; spatialBlend 0 makes the sound fully
-        // 2D, and the mixer group is cleared.
-        var sound = Instantiate(audioSource, Camera.main.transform.position, Quaternion.identity);
+        if (!CanPlay(clip))
+        {
+            return;
+        }
+        // Placed at Camera.main when there is one; spatialBlend 0 makes the sound fully 2D, so
+        // without a main camera the origin does as well. The mixer group is cleared.
+        var position = Camera.main != null ? Camera.main.transform.position : Vector3.zero;
+        var sound = Instantiate(audioSource, position, Quaternion.identity);
         var sound_source = sound.GetComponent<AudioSource>();
+        var pitch = PickPitch(minPitch, maxPitch);
 
         sound_source.clip = clip;
-        sound_source.pitch = (UnityEngine.Random.Range(minPitch, maxPitch) / 100);
+        sound_source.pitch = pitch;
         sound_source.volume = volume;
         sound_source.spatialBlend = 0;
         sound_source.outputAudioMixerGroup = null;
         sound_source.Play();
-        Destroy(sound, clip.length + 0.1f);
+        Destroy(sound, clip.length / pitch + 0.1f);
 
     }
 
     public void CreateSoundRange(AudioClip clip, Vector3 position, float volume, float start, float finish)
     {
+        if (!CanPlay(clip))
+        {
+            return;
+        }
+        // start and finish are kept inside the clip; a range that is empty afterwards plays nothing.
+        start = Mathf.Max(start, 0);
+        finish = Mathf.Min(finish, clip.length);
+        if (finish <= start)
+        {
+            Debug.LogWarning("Sound skipped: empty range " + start + " to " + finish + " in " + clip.name);
+            return;
+        }
         var sound = Instantiate(audioSource, position, Quaternion.identity);
         var sound_source = sound.GetComponent<AudioSource>();
         sound_source.clip = clip;
